When the event exchange tab loads its shop data again, for example after an exchange, its tabs stay on screen, but the data behind them is thrown away before the reply arrives. Tapping a tab during that time throws, and if the call fails the tabs can stay broken. Tabs should keep working on the last usable data, and pass it to the refresh callback, until usable new data arrives. The error report for missing shop data should also keep its current wording but add what was missing, where it came from, and whether it was a first load or a reload.

InitializeCoroutine stores its dto argument in _dto as its first statement, before anything is known about the data. When the argument is null, that statement wipes whatever response the tab was working from, and only then is ShopListApi called. The method comment says that a failed call leaves the previous tabs, costs and list untouched. That holds for the objects on screen, but not for the data they depend on.

The tab click handler shows why this matters. It stops cell audio, sets _currentIndex, and then reads _dto.shop.events[index] at the moment of the tap. It does not hold its own copy of the event, so it relies on _dto matching the tabs that are visible. During a reload the old tabs are still there, because nothing removes them before the call returns, but _dto is null.

Take a tab strip built from three events with index 0 selected, and a reload in flight. The user taps the tab with index 1. With the present lines the audio stops, _currentIndex becomes 1, and the read of _dto.shop throws a NullReferenceException. The loop that restyles the tabs comes after that line, so the strip still shows index 0 as selected while the field says 1. With the new lines _dto still holds the response with three events, so event 1 is redrawn and the loop runs.

The failure case is worse because it does not end by itself. The API callback copies d into _dto whether or not s is true, and the coroutine then exits on a failed call. What d holds after a failure is probably null, though that is decided inside the API class. If it is null, every later tap on the surviving tabs throws until some other initialisation succeeds. The comment promises a screen left as it was, and the user gets one that only looks that way.

I therefore want _dto to mean one thing: the last response that was accepted. Incoming data goes into a local, nextDto, which starts as the argument and is filled by the API callback. Only when the call has succeeded and both the response and its shop are present does it move into _dto. The assignment sits directly before the branch for missing or empty events, so that branch reads the new data as it does today, and an empty event list is still a valid answer that replaces the old one.

The code suggests two other ways. One is to check _dto inside the click handler and ignore the tap when it is null. That removes the exception but leaves tabs that do nothing, for good after a failed call. The other is to destroy the tabs as soon as a reload starts. That would contradict the documented behaviour on failure and leave the user with an empty strip after a network problem. Keeping the old data until there is something better needs neither, and it makes the existing comment true.

The second weakness is the report sent when the data has no shop. The text is the same fixed sentence whether the response itself is null or only its shop is, and whether the data was fetched or handed in. The comment above it even notes that both sources end up there. Someone reading the report cannot tell a bad server reply from a bad argument. The present sentence also says nothing about the event tab.

I keep that sentence unchanged as the beginning of the text, so anything that searches for it still finds it, and put the details in parentheses after it. For a fetched response whose shop is null when the tab already has data, the present report ends at "could not initialize exchange item". The new one continues with "(event tab, missing: shop, source: ShopListApi, reload)". For an argument without a shop on first use, the ending is "(event tab, missing: shop, source: caller, first load)". The load phase can be read from _dto only because rejected data no longer lands there, so the two changes belong together. The move to the shop list scene after the report stays.

One effect is visible to a caller. ShopListController passes a callback to InitializeCoroutine, and RefreshItemList reports _dto to that callback on tab clicks too. A tap during a reload now reaches it with the earlier response, where before the handler threw first. That is the data on screen, so I consider it the right value, and I say so in the comment on RefreshItemList. Whether the callback copes with receiving the same response twice should be checked, but ordinary tab clicks already do that.

A test should build the tab from a usable dto, start a reload with a null dto, and tap another tab before the reply, expecting that event to be drawn and the callback to get the first dto. It should repeat the tap after a failed reply. A successful reply should then replace the data. For the report, I would pin the text for a null response, a fetched response without a shop, and a passed dto without a shop.

@@ -42,7 +42,11 @@
         [SerializeField]
         private ShopExchangeItemLister _itemLister;
 
-        /// <summary>ショップ一覧APIのレスポンス</summary>
+        /// <summary>
+        /// ショップ一覧APIのレスポンス
+        /// Holds the last accepted response, which is the one the current tabs were built from.
+        /// It is replaced only after new data is known to contain a shop.
+        /// </summary>
         private ShopListDto _dto;
 
         /// <summary>選択中のタブインデックス</summary>
@@ -56,39 +60,47 @@
 
         /// <summary>
         /// With a null dto, ShopListApi is called. A failed call exits and leaves the previous
-        /// tabs, costs and list untouched.
+        /// tabs, costs and list untouched, together with the data they read, so they keep working.
+        /// Data without a shop is reported and never replaces the previous data.
         /// </summary>
         public IEnumerator InitializeCoroutine(ShopListDto dto = null, Action<ShopListDto> onRefreshComplete = null)
         {
-            _dto = dto;
+            // _dto keeps the previous response until this candidate is accepted below.
+            ShopListDto nextDto = dto;
+            bool isFetched = dto == null;
             _onRefreshComplete = onRefreshComplete;
 
             // Both prototypes stay hidden, and only their clones are shown.
             _costPrototype.gameObject.SetActive(false);
             _tabPrototype.gameObject.SetActive(false);
 
-            if (_dto == null)
+            if (isFetched)
             {
                 bool success = false;
                 yield return new ShopListApi().ConnectAndWait<ShopListDto>((s, d) =>
                 {
                     success = s;
-                    _dto = d;
+                    nextDto = d;
                 });
                 if (!success)
                 {
+                    // Whatever the failed call delivered is dropped. Tabs that are still on screen
+                    // go on reading the previous _dto.
                     yield break;
                 }
             }
 
-            if (_dto == null || _dto.shop == null)
+            if (nextDto == null || nextDto.shop == null)
             {
                 // Reached when shop is null, whether the data came from a successful request or
-                // from the caller.
-                ErrorReportApi.SendClientErrorReport("necessary data is empty, could not initialize exchange item");
+                // from the caller. The report text tells the two apart.
+                ErrorReportApi.SendClientErrorReport(BuildMissingDataMessage(nextDto, isFetched));
                 SceneTransitionManager.GotoScene(SceneType.ShopList);
                 yield break;
             }
+
+            // The new data is usable, so it replaces the previous response from here on.
+            _dto = nextDto;
 
             // Clears the old tabs, costs and list, and returns before any tabs or lister callbacks
             // are set.
@@ -136,6 +148,9 @@
                     // Audio from the cells of the current list stops before that list is replaced.
                     StopBgm();
                     _currentIndex = index;
+                    // An exchange starts a reload while these tabs can still be tapped. _dto stays
+                    // the response they were built from until new data is accepted, so the index
+                    // is valid during the reload and after a failed one.
                     RefreshItemList(_dto.shop.events[index]);
 
                     foreach (Transform child in _tabGrid)
@@ -165,9 +180,26 @@
         }
 
         /// <summary>
+        /// Builds the report text for shop data that cannot be used. It names the missing part,
+        /// where the data came from, and whether the tab already had usable data.
+        /// </summary>
+        private string BuildMissingDataMessage(ShopListDto rejectedDto, bool isFetched)
+        {
+            string missing = rejectedDto == null ? "shop list" : "shop";
+            string source = isFetched ? "ShopListApi" : "caller";
+            // Rejected data is never stored, so _dto still tells whether an earlier load succeeded.
+            string phase = _dto == null ? "first load" : "reload";
+
+            return string.Format(
+                "necessary data is empty, could not initialize exchange item (event tab, missing: {0}, source: {1}, {2})",
+                missing, source, phase);
+        }
+
+        /// <summary>
         /// Redraws the selected event: its description, up to MAX_DISPLAY_COST_COUNT cost entries,
         /// and either the empty text or the item list. It then reports the whole _dto to
-        /// _onRefreshComplete on every call, tab clicks included.
+        /// _onRefreshComplete on every call, tab clicks included. For a tab click during a reload
+        /// that is the previous response, the one on screen.
         /// </summary>
         private void RefreshItemList(ShopExchangeItemDto dto)
         {
